Shot objects read back through DataContractSerializer do not start from the same state as ones built in code. The constructor never runs during deserialization, so any member missing from the data stays null, zero or false. Frames or Trajectory end up null, ClubShotNo and ImpactFrame end up 0 instead of -1, and ShowLogo ends up false. A later Clone() or op_Assign then throws. Older or hand-written data should load into a usable Shot: absent members get the constructor's starting values and no member is left null. The stored format and members present in the data stay exactly as they are.

The class is a data contract. The constructor sets its starting values field by field: category Unknown, both string fields null, ClubShotNo and ImpactFrame at -1, every container and object null, all display flags false except ShowLogo, which is true. It then calls Default(), which replaces the null strings with "" and allocates an empty list, two empty dictionaries, a new Vector and a new Trajectory. The constructor's own summary already says the weak spot: DataContractSerializer does not run this constructor when deserializing, so members absent from the data stay null or zero unless Default() is called afterwards. Nothing in the class calls it afterwards. Every caller that reads a Shot from a stream would have to remember to do so, and would still not get -1 or the true ShowLogo back.

This matters because Clone() and Update() rely on non-null members. Their comment says so: a null list or dictionary makes the collection constructors throw ArgumentNullException, and a null Vector or Trajectory makes the Clone calls throw NullReferenceException. A deserialized Shot is therefore the most likely source of exactly the nulls those methods cannot take. The -1 defaults also carry meaning. ImpactFrame at 0 looks like a real first frame, while -1 plainly means "none".

Take data that carries only ClubCategory and ClubShotNo = 5. Today the result has ClubIndexName and ClubColor null, ImpactFrame 0, Frames, Measurements, Labels, ClubSpeedMax and Trajectory null, and ShowLogo false. Calling Clone() on it throws at the first List copy. With the new lines the result has ClubIndexName and ClubColor "", ImpactFrame -1, empty containers, a fresh Vector and Trajectory, ShowLogo true, and ClubShotNo still 5 because it was present. Clone() then works.

The serialization framework offers the hooks for this directly. A private method marked [OnDeserializing] with a StreamingContext parameter runs on the uninitialized object before any member is read. A method marked [OnDeserialized] runs after all present members are set. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new import is needed. The first hook should apply the constructor's starting values. The second should call Default().

To avoid writing the starting values twice, I move them out of the constructor into InitializeAll(). That method already exists in the class, private and empty, and its name fits the job. The constructor becomes InitializeAll() followed by Default(), which does exactly what it does now in the same order. Clone() begins with new Shot(), so it sees no difference either. DisposeAll() stays untouched.

I considered an alternative: leave things alone and add [DataMember(IsRequired = true)] or default values on the members. IsRequired would turn old data into a hard failure, which is the opposite of what is wanted. It would also change how the contract is checked. Calling Default() only in [OnDeserialized] is also not enough on its own: strings and containers would be filled, but ClubShotNo and ImpactFrame would still come out 0 and ShowLogo false. Running both hooks is the only way to make a partly populated stream produce the same object as the constructor plus the present members.

Some edge cases need care. A member written explicitly as nil, such as Frames set to null before serialization, is read as null after the OnDeserializing hook. Default() in the OnDeserialized hook then replaces it with an empty list, which matches what Default() would do for a Shot built in code. Empty strings in the data stay "", since Default() only rewrites null or empty to "". A present ShowLogo of false overwrites the true set before reading, so stored values always win. Because DataMember emits default values unless told otherwise, data written by this class today contains every member. For that data the hooks change nothing visible except that explicit nils are filled.

Nothing about the stored format changes. Member names, Order values and the EnumLabel numbering are as before, so both the files other code writes and the files it reads stay compatible. The public surface is unchanged too. Callers that already call Default() after reading get the same outcome, since Default() is idempotent. The two callbacks are private, so they add nothing to the API. The other Shot type that stores Labels as a list of pairs is a separate class and is not involved.

Several comments become inaccurate and need mending. The file header says only a freshly built Shot has no null members; it should also mention deserialization. The constructor summary claims absent members stay null or zero; it should point to the callbacks instead. The note on the null assignments says they are replaced by the Default() call below. Once those assignments live in InitializeAll(), that wording must say that Default() runs afterwards in both the constructor and the deserialization path. The summaries on ClubShotNo and ImpactFrame say -1 after construction; they should say it also holds after deserialization when the data lacks the member.

The nested Vector, Trajectory, Frame and Measurement objects are outside this class. If their own members can come back null, that is their contract to fix. Here I only guarantee that the references Shot itself holds are non-null. Whether those types are data contracts with similar gaps probably still has to be checked separately.

DataContractJsonSerializer honours the same callback attributes, so JSON data probably benefits in the same way. XmlSerializer calls the public constructor anyway and is unaffected. Binary formatters also invoke these callbacks, but the class carries no [Serializable], so that path is probably not in use.

A test should serialize a fully set Shot and read it back, checking every member equals the original. That pins down that present members always win over the starting values. A second test should deserialize a hand-written document containing only ClubCategory and ClubShotNo. It should assert ImpactFrame -1, ShowLogo true, both strings "", all five containers and objects non-null, and that Clone() succeeds. A third case should write Frames as nil explicitly and expect an empty list back.

@@ -2,7 +2,10 @@
  * Holds one shot's result data as a data contract: club identity, impact frame, frames, peak club
  * speed, measurements, labels, trajectory and display flags. The constructor sets starting values
  * and then calls Default(), which turns null strings into "" and null collections or objects into
- * new empty ones, so a freshly built Shot has no null members. Clone() and op_Assign (through
+ * new empty ones, so a freshly built Shot has no null members. Deserialization does the same:
+ * the starting values are applied before the data is read and Default() runs after it, so a Shot
+ * read from data that lacks some members holds the starting values for those members and has no
+ * null members either. Clone() and op_Assign (through
  * Update) copy every field, creating new containers and cloned Vector and Trajectory objects,
  * while list and dictionary elements are copied as they are rather than cloned.
  */
@@ -62,7 +65,8 @@
 
 
 		/// <summary>
-		/// Starts at -1 rather than 0 after construction; Default() does not touch it.
+		/// Starts at -1 rather than 0 after construction, and also after deserialization when the
+		/// data lacks it; Default() does not touch it.
 		/// </summary>
 		private int m_club_shot_no;
 		[DataMember(Order = 3, Name = "ClubShotNo")]
@@ -87,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Also -1 after construction; Clone and Update copy it unchanged, with no check against
-		/// the Frames count.
+		/// Also -1 after construction, and after deserialization when the data lacks it; Clone and
+		/// Update copy it unchanged, with no check against the Frames count.
 		/// </summary>
 		private int m_impact_frame;
 		[DataMember(Order = 11, Name = "ImpactFrame")]
@@ -231,17 +235,45 @@
 		}
 
 		/// <summary>
-		/// DataContractSerializer does not run this constructor when deserializing, so members
-		/// absent from the data stay null or zero unless Default() is called afterwards.
+		/// DataContractSerializer does not run this constructor when deserializing; the
+		/// OnDeserializing and OnDeserialized callbacks below apply the same starting values and
+		/// Default() instead, so members absent from the data end up as they would here.
 		/// </summary>
 		public Shot()
+		{	InitializeAll();
+
+			Default();
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// With SpecialName, op_Assign acts as an assignment operator: it copies origin into this
+		/// instance through Update and returns this, so the object keeps its identity while its
+		/// contents change.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public Shot op_Assign(Shot origin)
+		{	Update(origin);
+
+			return this;
+		}
+
+
+		#region
+
+		/// <summary>
+		/// Sets the starting values shared by the constructor and deserialization.
+		/// </summary>
+		private void InitializeAll()
 		{	m_club_category  = Club.EnumCategory.Unknown;
 			m_club_index_name  = null;
 			m_club_shot_no  = -1;
 			m_club_color  = null;
 			m_impact_frame  = -1;
-			// These null assignments are replaced by the Default() call below, which allocates the
-			// empty containers and objects.
+			// These null assignments are replaced by Default(), which the constructor and the
+			// OnDeserialized callback run afterwards to allocate the empty containers and objects.
 			m_frames  = null;
 			m_club_speed_max  = null;
 			m_measurements  = null;
@@ -255,30 +287,6 @@
 			m_show_logo = true;
 			m_valid_animation = false;
 			m_nice_shot = false;
-
-			Default();
-		}
-
-		#endregion
-
-
-		/// <summary>
-		/// With SpecialName, op_Assign acts as an assignment operator: it copies origin into this
-		/// instance through Update and returns this, so the object keeps its identity while its
-		/// contents change.
-		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public Shot op_Assign(Shot origin)
-		{	Update(origin);
-
-			return this;
-		}
-
-
-		#region
-
-		private void InitializeAll()
-		{
 		}
 
 		private void DisposeAll()
@@ -383,6 +391,24 @@
 			m_valid_animation = origin.m_valid_animation;
 			m_nice_shot = origin.m_nice_shot;
 		}
+
+		/// <summary>
+		/// Runs before DataContractSerializer reads any member: applies the constructor's starting
+		/// values, so members absent from the data keep them instead of null, zero or false.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{	InitializeAll();
+		}
+
+		/// <summary>
+		/// Runs after every member present in the data has been read: Default() then fills the
+		/// strings, collections and objects that are still null, whether absent or written as nil.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialize(StreamingContext context)
+		{	Default();
+		}
 		#endregion
 
 		//=============================================================================
